The export type on UCheckDataType can only be chosen before the control loads. If WhichExportType is changed afterwards, the panel and heading still show the old step, while DataExprot already expects the other one, so the screen and the export disagree.

Make WhichExportType usable at any time. Changing it on a loaded control should immediately show the matching step and heading, and the step that leaves should be released. The newly shown step starts fresh, without earlier choices. Setting the value already in force should leave the current step untouched, and setting it before load should work as today.

WhichExportType is a plain property today: its setter stores the value in m_WhichExportType and does nothing else. The only place that turns the value into something on screen is UCheckDataType_Load, which tests the field and either hosts a UCheckDataTypeBotton with the heading hidden, or shows the heading and hosts a UCSelectDataType. Once that handler has run, nothing in the property brings the panel up to date.

That would be a mere limitation if the field were only read at load time, but the summary on the property says that DataExprot reads it again to know which type to expect in panelControl3. So one field answers two questions, which step is wanted and which step is there, and the answers part company as soon as somebody assigns the property late. The property is public and writable with no guard, so the only protection is the sentence in the file header saying it must be set before Load.

Take a control that loads with WhichExportType false. The panel holds a UCheckDataTypeBotton and labelControl2 is empty and invisible. Now a caller assigns true. Under the present lines the field becomes true, the panel still holds the UCheckDataTypeBotton, and the heading stays hidden. DataExprot then looks for a UCSelectDataType that is not there, and probably fails on a cast that yields null instead of returning a clean false. With the new setter the same assignment shows labelControl2 with Resources.SelectExportType, and the panel holds a new UCSelectDataType, so flag, heading and hosted control agree before the setter returns.

The opposite order has to remain as it is. ExportMainUI creates the control and assigns WhichExportType straight after construction, before the control can have loaded. Under the new lines, with true assigned at that point, m_HostedStep is still null, so the setter only stores the value, and Load later hosts the UCSelectDataType exactly as it does now. That caller needs no change and sees no difference.

I considered making the setter refuse a late assignment, for example by throwing once the control is loaded. It would make the header comment enforceable, but it would only turn a silent mismatch into a loud one, and a caller who wants the other step would still have to build a whole new UCheckDataType. Having DataExprot inspect the hosted control's type and ignore the flag is another option. That would stop the export from tripping, yet the user would still be looking at the step that was not asked for. The swap belongs where the value changes.

The body of the Load handler already does nearly everything a swap needs, so I move it into ShowStep and let both Load and the setter call it. The two branches keep their heading lines in the same order. What they repeat, clearing the panel, docking the new control and adding it, goes into a single HostStep that takes the step as a Control. With one routine responsible for what is in the panel, the rule that it holds a single control, which DataExprot reads as Controls[0], is kept in one spot and not written out per branch.

To know whether a swap is due I need to tell whether Load has run. A separate boolean would do, but a reference to the hosted step says the same thing and is needed anyway for releasing it. So m_HostedStep is null until HostStep runs for the first time and afterwards always points at the control in the panel. I prefer that to checking whether the panel has any children, because the present code clears the panel even on the first load, which suggests that something might already be placed there before Load.

Releasing matters more once swapping is possible. Controls.Clear detaches children but does not dispose them, and a detached control is no longer reached when its former parent is disposed. With one load per control this hardly shows, but toggling the property several times would leave a trail of orphaned steps with their window handles. HostStep therefore disposes the outgoing step after the new one is in place. It disposes only a step that HostStep itself put there; anything else found in the panel on first load is merely cleared, as now.

Disposing also takes down whatever page the outgoing step has inside it. That is the same fate it would meet when the whole UCheckDataType is disposed, so I see no new ownership rule in it. It still has to be checked that no other code keeps a page from one of these steps and expects to reuse it after a switch. The alternative is to keep both steps alive and swap them in and out, which would preserve choices made in each, but then the detached one needs its own disposal path and could come back holding stale selections. Starting fresh is simpler and easier to explain.

Assigning the value that is already in force needs care. If the setter always rebuilt the step, a caller who harmlessly repeats an assignment of false would wipe whatever the user had selected in the UCheckDataTypeBotton. The setter therefore returns early when the value is unchanged, so a repeated false or true leaves the same control instance in the panel. Should Load be raised a second time, ShowStep builds a new step as the present handler does, except that the previous one is now disposed as well.

Two comments become false with this and have to follow the code. The header says WhichExportType must be set before Load, and the property summary says Load reads it once. Both should describe the new contract: Load shows the first step, and a later change swaps it. The summary should also warn that the replaced step is disposed and that its choices go with it, since that is the one consequence a caller could be surprised by.

A test should create the control on a form, load it with false, assign true, and check that the panel holds exactly one control, a UCSelectDataType, that the heading carries the resource text and that the former step reports IsDisposed. Switching back should give a new UCheckDataTypeBotton and an empty, hidden heading. A second case should assign the current value and check that the hosted instance is the very same object. A third should assign true before load and confirm that no step is hosted by the setter, and that Load then hosts the right one.

@@ -1,7 +1,8 @@
 /*
  * Hosts one of two export steps in panelControl3 and forwards the export call to it.
- * WhichExportType must be set before Load: false puts a UCheckDataTypeBotton in the panel, and
- * true shows a heading and puts a UCSelectDataType there. DataExprot then reaches into the hosted
+ * WhichExportType picks the step: false puts a UCheckDataTypeBotton in the panel, and
+ * true shows a heading and puts a UCSelectDataType there. Load shows the first step, and changing
+ * WhichExportType after that swaps it for the other one. DataExprot then reaches into the hosted
  * control's own child controls to check that a page is loaded before it delegates.
  */
 using System;
@@ -15,49 +16,59 @@
     public partial class UCheckDataType : DevExpress.XtraEditors.XtraUserControl, IDataExprot
     {
         private bool m_WhichExportType = false;
+        // The step that HostStep last put into panelControl3; null until Load has run.
+        private Control m_HostedStep = null;
+
         public UCheckDataType()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Load reads this once to pick the hosted control, and DataExprot reads it again to know
-        /// which type to expect in panelControl3.
+        /// Load reads this to pick the hosted control, and DataExprot reads it again to know
+        /// which type to expect in panelControl3. A change after Load swaps the hosted control at
+        /// once; the replaced one is disposed, and the choices made in it are lost.
         /// </summary>
         public bool WhichExportType
         {
             get { return m_WhichExportType; }
-            set { m_WhichExportType = value; }
+            set
+            {
+                // The same value again must not throw away what the user has chosen in the step.
+                if (m_WhichExportType == value)
+                {
+                    return;
+                }
+                m_WhichExportType = value;
+                if (this.m_HostedStep != null)
+                {
+                    ShowStep();
+                }
+            }
         }
 
         private void UCheckDataType_Load(object sender, EventArgs e)
         {
+            ShowStep();
+        }
+
+        /// <summary>
+        /// Sets the heading for the current WhichExportType and hosts the step that belongs to it.
+        /// </summary>
+        private void ShowStep()
+        {
             if (!this.m_WhichExportType)
             {
-                // The panel is cleared first so it holds a single control, which DataExprot reads
-                // as Controls[0].
-                if (this.panelControl3.Controls.Count > 0)
-                {
-                    this.panelControl3.Controls.Clear();
-                }
                 this.labelControl2.Text = string.Empty;
                 this.labelControl2.Visible = false;
-                UCheckDataTypeBotton ucheckDataTypeBotton = new UCheckDataTypeBotton();
-                ucheckDataTypeBotton.Dock = DockStyle.Fill;
-                this.panelControl3.Controls.Add(ucheckDataTypeBotton);
+                HostStep(new UCheckDataTypeBotton());
             }
             else
             {
-                if (this.panelControl3.Controls.Count > 0)
-                {
-                    this.panelControl3.Controls.Clear();
-                }
                 this.labelControl2.Visible = true;
                 labelControl2.Text = string.Empty;
                 this.labelControl2.Text = Resources.SelectExportType;
-                UCSelectDataType ucselect = new UCSelectDataType();
-                ucselect.Dock = DockStyle.Fill;
-                this.panelControl3.Controls.Add(ucselect);
+                HostStep(new UCSelectDataType());
             }
         }
 
@@ -116,6 +127,28 @@
         }
 
         /// <summary>
+        /// Puts the given step into panelControl3 and disposes the step it replaces.
+        /// </summary>
+        private void HostStep(Control step)
+        {
+            Control outgoing = this.m_HostedStep;
+            // The panel is cleared first so it holds a single control, which DataExprot reads
+            // as Controls[0].
+            if (this.panelControl3.Controls.Count > 0)
+            {
+                this.panelControl3.Controls.Clear();
+            }
+            step.Dock = DockStyle.Fill;
+            this.panelControl3.Controls.Add(step);
+            this.m_HostedStep = step;
+            // Clear only detaches the old step, so it has to be disposed here.
+            if (outgoing != null)
+            {
+                outgoing.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Empty; the hosted page's Save is called from DataExprot where it is needed.
         /// </summary>
         public void Save()
